The looped PvP tests choose their per-case expectations with ternaries on a loop variable. The side-drawing test picks the peer's draw, the expected side and PvPNoNow with three `peerLarger ? … : …` expressions. The mirrored-troop test repeats `zy == "E" ? … : …` four times for the troop id, the opponent's side and the landing x. The cancel test numbers its paths 0, 1 and 2. To see what a case expects, a reader has to evaluate each condition in their head. Each case should state its inputs and expectations once, in one place, by name. All existing checks stay.

Three tests run several scenarios in a foreach. Each decides, line by line, what the current scenario means. In the side-drawing test the loop variable is a bool, `peerLarger`. It feeds three ternaries: `peerLarger ? myDraw + 0.5f : myDraw - 0.05f` for the peer's draw, `peerLarger ? "S" : "E"` for the expected side, and `peerLarger ? 0 : 1000000` for PvPNoNow. The mirrored-troop test loops over `zy` in { "E", "S" } and tests `zy == "E"` four times. It uses that to pick the troop id "1" or "1000001" twice, the opponent's side, and the landing x of -16f or 68f. The cancel test loops over 0, 1 and 2 and branches on `way == 0` and `way == 1`. A comment is the only thing that says what those numbers mean.

None of this is wrong, but the data for one case is spread over several lines. Take "side E sees the opponent's troop at -16". To confirm it, a reader has to check that the E branch of each ternary lines up with the E branch of every other. A mistake in just one ternary would still read as plausible. The cancel numbers depend on the comment being kept in step with the branches.

The clearer idiom is a table of cases. The loop walks tuples that hold each case's inputs and expectations side by side, and the body uses plain names. The side-drawing loop becomes `(peerOffset, side, pvpNo)` over (0.5f, "S", 0) and (-0.05f, "E", 1000000). The peer's draw is `myDraw + peerOffset`, and the asserts compare against `side` and `pvpNo`. The troop loop becomes `(zy, id, other, landX)` over ("E", "1", "S", -16f) and ("S", "1000001", "E", 68f). The message is then "Swordsman#" + id + "#7.5", the lookup is `PvP.ChatManage[id]`, and the asserts use `other` and `landX`. The cancel loop walks the strings "cancel", "fail" and "timeout", and the branches compare against those words. The trailing `else` remains the timeout path.

I also considered turning each loop into an xUnit theory with inline data. That is the framework's own idiom for this. But each test body would have to be re-indented in full, and the side-drawing test checks the opponent's stats after its loop. Those checks depend on how it is laid out today. Tuple deconstruction in foreach leaves every body line except the case-dependent ones exactly where it is. It needs nothing beyond the language and the imports already present.

Values must stay the same. For the larger case the old draw is myDraw + 0.5f and the new one is myDraw + 0.5f. For the smaller case the old value is myDraw - 0.05f and the new one is myDraw + (-0.05f). In IEEE arithmetic, subtracting b equals adding -b exactly, so the peer receives the same float. Suppose myDraw is 3.2f. Both forms send 3.15f (as a float) in PeerSide's first field, and the expected side stays "E" with PvPNoNow 1000000. The tuple element holding PvPNoNow is an int, as the ternary's type was, so Assert.Equal resolves the same way. In the troop test with zy "S", the old code sends "Swordsman#1000001#7.5", reads ChatManage["1000001"] and expects "E" at 68f. The tuple gives exactly those values.

Order is kept as well. The tables list the cases in their present order: the larger draw first, then the smaller one, so the stats checked after the loop are still those of the second pass. The troop cases are still E then S. The cancel paths are still cancel, fail, timeout. Host.Start still runs at the top of each iteration, so the static state each case sees does not change.

Some comments would become false. The cancel comment speaks of "way 0", "1" and "2", so it has to describe the paths by the new words. The side-drawing comment ties "a larger peer draw" to S and 0; I fold that into a line that also explains the tuple's columns. The troop test gets a short line saying what each column holds. Its existing comment about x -16 (S) and 68 (E) stays correct, because the table pairs side S with -16 and side E with 68.

No assertion is removed or weakened. The same Assert calls run with the same expected values for every case. Only the way those values are chosen changes.

@@ -235,9 +235,11 @@
 		// Here numbers are written with a decimal comma; the peer's are not.
 		CultureInfo was = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// A larger peer draw makes this side S with PvPNoNow 0; a smaller one makes it E with
-		// 1000000, matching the troop ids 1 and 1000001 used in revOArm.
-		foreach (bool peerLarger in new[] { true, false }) {
+		// Each case is the peer's draw relative to this side's, the side it leaves this side on
+		// and the PvPNoNow that goes with it: a larger peer draw makes this side S with 0, a
+		// smaller one makes it E with 1000000, matching the troop ids 1 and 1000001 used in
+		// revOArm.
+		foreach (var (peerOffset, side, pvpNo) in new[] { (0.5f, "S", 0), (-0.05f, "E", 1000000) }) {
 			Host.Start();
 			GameObject waitting;
 			ItemScreen(out waitting);
@@ -245,9 +247,9 @@
 			// Parsed with the invariant culture because the draw is sent with a decimal point
 			// while de-DE is current.
 			float myDraw = float.Parse(Sent("initSide_rev").param.Split('#')[0], CultureInfo.InvariantCulture);
-			Peer("initSide_rev", PeerSide(peerLarger ? myDraw + 0.5f : myDraw - 0.05f, leo: 6, wild: 3, arrow: 2, sword: 5, gate: 2400));
-			Assert.Equal(peerLarger ? "S" : "E", GlobalVar.myZY);
-			Assert.Equal(peerLarger ? 0 : 1000000, PvP.PvPNoNow);
+			Peer("initSide_rev", PeerSide(myDraw + peerOffset, leo: 6, wild: 3, arrow: 2, sword: 5, gate: 2400));
+			Assert.Equal(side, GlobalVar.myZY);
+			Assert.Equal(pvpNo, PvP.PvPNoNow);
 		}
 		// The stats left by the second pass come from that peer's levels: hero 6, wild 3, arrow 2,
 		// sword 5, gate 2400.
@@ -267,7 +269,9 @@
 	[Fact]
 	public void MirroredTroopLandsOnTheOpponentsSideWithItsLevel()
 	{
-		foreach (string zy in new[] { "E", "S" }) {
+		// Each case is this side, the id of the opponent's troop, the opponent's side and the x
+		// where that side's troops land.
+		foreach (var (zy, id, other, landX) in new[] { ("E", "1", "S", -16f), ("S", "1000001", "E", 68f) }) {
 			Host.Start();
 			// The opponent's swordsman level, which Battle keeps because it only resets the hero
 			// and gate.
@@ -275,11 +279,11 @@
 			Battle(zy);
 			// revOArm is kind#id#x; the troop lands on the opponent's side at x -16 (S) or 68 (E),
 			// not at the sent 7.5.
-			Peer("revOArm", "Swordsman#" + (zy == "E" ? "1" : "1000001") + "#7.5");
+			Peer("revOArm", "Swordsman#" + id + "#7.5");
 			PlayerLoop.Frame();
-			CharecterBaseScript troop = PvP.ChatManage[zy == "E" ? "1" : "1000001"];
-			Assert.Equal(zy == "E" ? "S" : "E", troop.myZY);
-			Assert.Equal(zy == "E" ? -16f : 68f, troop.transform.position.x);
+			CharecterBaseScript troop = PvP.ChatManage[id];
+			Assert.Equal(other, troop.myZY);
+			Assert.Equal(landX, troop.transform.position.x);
 			Assert.Equal(ArmyManager.Swordsman.LevelAndGold[4].Attack, troop.AttackValue);
 			Assert.Equal(ArmyManager.Swordsman.LevelAndGold[4].Live, troop.LiveValue);
 			Assert.NotEqual(ArmyManager.Swordsman.LevelAndGold[1].Live, troop.LiveValue);
@@ -359,17 +363,17 @@
 	[Fact]
 	public void CancelFailureAndTimeoutReturnToTheItemScreen()
 	{
-		// way 0 cancels, 1 fails and 2 times out; for 2 the cover is still up at 37 s, and the
-		// request is cancelled by 38.1 s.
-		foreach (int way in new[] { 0, 1, 2 }) {
+		// The match request is cancelled, fails or times out; when it times out the cover is
+		// still up at 37 s, and the request is cancelled by 38.1 s.
+		foreach (string way in new[] { "cancel", "fail", "timeout" }) {
 			Host.Start();
 			GameObject waitting;
 			buyitemsScript items = ItemScreen(out waitting);
 			PlayerLoop.Run(2f);
 			// top is moved away so that its return to y -0.1 can be seen.
 			items.top.transform.position = new Vector3(0, 5, 0);
-			if (way == 0) GameCenterMultiplayerManager.raiseMatchmakerCancelled();
-			else if (way == 1) GameCenterMultiplayerManager.raiseFindMatchFailed("no network");
+			if (way == "cancel") GameCenterMultiplayerManager.raiseMatchmakerCancelled();
+			else if (way == "fail") GameCenterMultiplayerManager.raiseFindMatchFailed("no network");
 			else {
 				GameCenterMultiplayerManager.raiseMatchmakerFoundMatch(2);
 				Assert.True(waitting.activeSelf);
